Opening a phone number in Outlook only recognises Office 9.0 to 12.0. On machines with a later release the install location is never found, and where an old release sits beside a new one, the old one is started. A leftover or incomplete registration of one version also stops the search or points at a program that is gone, and 32-bit Office on 64-bit Windows can be missed. Please start the newest Outlook really present, including 14.0, 15.0 and 16.0, and notice Office changes without a restart. If none is found, keep falling back to the plain executable name.

The lookup knows four registry paths, one each for Office 12.0, 11.0, 10.0 and 9.0, and tries them in that order under HKEY_LOCAL_MACHINE. Releases 14.0, 15.0 and 16.0 are simply absent from the constants, so no machine that carries only one of those can give a match. The result then depends entirely on whether the bare name OUTLOOK.EXE can be resolved by Process.Start.

The shape of the method makes this awkward to extend. Each version is another level of nested else, and each level has to reset rk to Registry.LocalMachine because a failed OpenSubKey has left it null. Three more versions in that style mean three more levels, and a second registry branch doubles the depth again. So I would rather restructure the search than stretch it.

There is a second weakness in how the search ends. The first key that exists wins, whatever it contains. If that key has no Path value, GetValue returns null, ToString throws, and the catch returns the empty string without looking at any older version. If Path is present but names a folder that no longer holds Outlook, that folder is accepted, because nothing checks for the executable.

Even the ordinary nothing-found case goes through an exception. When all four keys are missing, rk is null at the final rk.Close(), which throws, and the bare catch swallows it. The outcome is right, but only by accident of the handler. A search where finding nothing is a normal result should reach its fallback by falling out of the loop.

Take a machine with only 16.0 registered, whose Path is C:\Office\Office16\. Today all four opens return null, the method returns the empty string, and outlookPath stays OUTLOOK.EXE. With the new search the first version tried is 16.0, the key opens, the executable is found in the folder, and the process is started as C:\Office\Office16\OUTLOOK.EXE.

Now take a machine that went from 12.0 to 14.0 and kept a stale 12.0 key with Path C:\Office\Office12\, where the executable is gone. Today that key matches first, so outlookPath becomes C:\Office\Office12\OUTLOOK.EXE and Process.Start throws because the file does not exist. With the new search 14.0 comes before 12.0 and wins. Even if 14.0 were not registered, the 12.0 entry would fail the file check and the search would end at the bare name.

The versions become a list ordered from newest to oldest, and the key path becomes a format with the version as its only variable part. A loop over the list replaces the nesting, and a later release means one more string at the front. I could instead enumerate the subkeys of the Office key and sort them, which would need no list at all. That brings in parsing names that are not versions and trusting releases nobody has tried, so an explicit list is the calmer choice.

The 32-bit branch needs its own path. When the application runs as a 64-bit process, a 32-bit Office is registered under SOFTWARE\Wow6432Node, which the present constants never mention. Trying that path after the native one for each version covers the case. I keep version as the outer loop and branch as the inner one, so a newer release in the 32-bit branch still beats an older one in the native branch.

The opposite mix, a 32-bit process with a 64-bit Office, is not solved by a path string, because the registry redirects a 32-bit process away from the native keys. RegistryView would handle it, but it only exists from .NET 4 on, and the target framework still has to be checked before relying on it. Until then that combination ends at the bare name, as it does now, so nothing gets worse there.

Error handling has to move inside the loop. One unreadable key, or a Path that Path.Combine rejects, should rule out that install root and nothing else. I keep the bare catch the method already has, but its scope shrinks to a single attempt. A using statement closes each key, including on the early return, and it accepts a null resource, so a missing key needs no special treatment beyond skipping the read. Reading Path with an as-cast also means a value that is not a string is passed over instead of being turned into text.

An empty Path deserves a thought of its own. Today it yields an empty officedir, the constructor's length check rejects it, and the bare name is used without trying older versions. In the new search I test the length before combining, because combining an empty folder with OUTLOOK.EXE gives just the file name, and File.Exists would then look in the current directory. With the test in place the loop just goes on.

The moment of the lookup matters too. The constructor stores the answer in outlookPath for the life of the object, and the form that uses this class holds one ContactHelper in a field, probably for the whole session. An Office upgrade during that time leaves a path to a program that has moved. Doing the lookup in ShowOutlookContactForm removes that state altogether. It costs at most fourteen key opens per click, seven versions in two branches, which is negligible next to starting Outlook, so I see no reason to remember the result. Because the call sits inside the check on vCardPath, an empty path still means neither a lookup nor a process.

For the form nothing changes in how it is used: the constructor still takes no arguments, and ShowOutlookContactForm keeps its three strings. What it can notice is which Outlook starts. On a machine with both 12.0 and 16.0 in place, 12.0 starts today and 16.0 will start afterwards, which is the intent. The /v argument and the quoting of the card path stay as they are, and a failure in Process.Start still reaches the caller. The header comment says the path is worked out once in the constructor and the method summary names only four versions, so both have to be brought in line.

The registry and file system are read directly, so a check probably has to run on a machine or virtual image prepared with suitable keys. It should pin down five outcomes: a lone 16.0 gives its full path, 16.0 beats 12.0 when both executables exist, a key without Path does not hide an older valid one, a folder without OUTLOOK.EXE is skipped, and no keys at all gives exactly OUTLOOK.EXE. A sixth worth having registers a version between two calls on the same ContactHelper and expects the second call to use it.

@@ -1,8 +1,8 @@
 /*
  * Opens a phone number in Outlook by writing a minimal vCard file to the user data folder and
- * launching the Outlook executable with that file. The executable path is worked out once in the
- * constructor from the registry install root of the first Outlook version found, falling back to
- * the bare file name.
+ * launching the Outlook executable with that file. The executable path is worked out on each call
+ * from the registry install root of the newest Outlook version whose folder really holds the
+ * executable, falling back to the bare file name.
  */
 using System;
 using Microsoft.Win32;
@@ -14,77 +14,59 @@
 {
     public class ContactHelper
     {
-        private const String OL12_PATH = @"SOFTWARE\Microsoft\Office\12.0\Outlook\InstallRoot";
-        private const String OL11_PATH = @"SOFTWARE\Microsoft\Office\11.0\Outlook\InstallRoot";
-        private const String OL10_PATH = @"SOFTWARE\Microsoft\Office\10.0\Outlook\InstallRoot";
-        private const String OL09_PATH = @"SOFTWARE\Microsoft\Office\9.0\Outlook\InstallRoot";
+        // Newest first, because the first usable version is the one that gets started.
+        private static readonly String[] OL_VERSIONS = { "16.0", "15.0", "14.0", "12.0", "11.0", "10.0", "9.0" };
+
+        // {0} is the Office version. The second branch is where 64-bit Windows registers a 32-bit
+        // Office.
+        private static readonly String[] OL_INSTALL_ROOTS = {
+            @"SOFTWARE\Microsoft\Office\{0}\Outlook\InstallRoot",
+            @"SOFTWARE\Wow6432Node\Microsoft\Office\{0}\Outlook\InstallRoot"
+        };
 
         private const String OL_EXE = "OUTLOOK.EXE";
 
         private ClickToCallConfig config;
 
-        /// <summary>
-        /// Stays the bare executable name when no install root is found, which leaves Process.Start
-        /// to locate it.
-        /// </summary>
-        private String outlookPath = OL_EXE;
-
         public ContactHelper()
         {
             config = ClickToCallConfig.Instance;
-
-            String officePath = GetOutlookPath();
-            if (officePath != null && officePath.Length > 0)
-                this.outlookPath = Path.Combine(officePath, ContactHelper.OL_EXE);
         }
 
         /// <summary>
-        /// Tries Office versions 12.0, 11.0, 10.0 and 9.0 in that order under HKEY_LOCAL_MACHINE
-        /// and reads the Path value of the first key that exists. Any exception, such as a key with
-        /// no Path value, ends the search and returns what was read so far, normally the empty
-        /// string.
+        /// Returns the full path of the newest Outlook executable registered under
+        /// HKEY_LOCAL_MACHINE. An install root counts only if its Path folder really holds the
+        /// executable. Returns the bare executable name when none does, which leaves Process.Start
+        /// to locate it.
         /// </summary>
         private String GetOutlookPath()
         {
-            String officedir = String.Empty;
-            RegistryKey rk = Registry.LocalMachine;
-            try
+            foreach (String version in OL_VERSIONS)
             {
-                rk = rk.OpenSubKey(OL12_PATH, false);
-                if (rk != null)
-                    officedir = rk.GetValue("Path").ToString();
-                else
+                foreach (String installRoot in OL_INSTALL_ROOTS)
                 {
-                    // A failed OpenSubKey left rk null, so the root key has to be reloaded before
-                    // the next attempt.
-                    rk = Registry.LocalMachine;
-                    rk = rk.OpenSubKey(OL11_PATH, false);
-                    if (rk != null)
-                        officedir = rk.GetValue("Path").ToString();
-                    else
+                    try
                     {
-                        rk = Registry.LocalMachine;
-                        rk = rk.OpenSubKey(OL10_PATH, false);
-                        if (rk != null)
-                            officedir = rk.GetValue("Path").ToString();
-                        else
+                        using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(String.Format(installRoot, version), false))
                         {
-                            rk = Registry.LocalMachine;
-                            rk = rk.OpenSubKey(OL09_PATH, false);
-                            if (rk != null)
-                                officedir = rk.GetValue("Path").ToString();
+                            String officeDir = (rk != null) ? rk.GetValue("Path") as String : null;
+                            if (officeDir != null && officeDir.Length > 0)
+                            {
+                                String exePath = Path.Combine(officeDir, OL_EXE);
+                                if (File.Exists(exePath))
+                                    return exePath;
+                            }
                         }
                     }
+                    catch
+                    {
+                        // An unreadable key or malformed folder rules out this install root only,
+                        // so the search goes on with the next one.
+                    }
                 }
-                rk.Close();
-            }
-            catch
-            {
-                if (rk != null)
-                    rk.Close();
             }
 
-            return officedir;
+            return OL_EXE;
         }
 
         private String WriteVCard(String contactName, String phoneNumberType, String phoneNumber)
@@ -135,7 +117,9 @@
             // process starts. The path is quoted so that folders with spaces stay one argument.
             if (vCardPath != null && vCardPath.Length > 0)
             {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(outlookPath, "/v \""
+                // Looked up on every call, so an Office installed or removed while the application
+                // runs is noticed without a restart.
+                ProcessStartInfo processStartInfo = new ProcessStartInfo(GetOutlookPath(), "/v \""
                                                             + vCardPath + "\"");
                 Process.Start(processStartInfo);
             }
